Asking a round's result list for a player's rank only works if the list has already been sorted, and even then two players with equal results get different ranks. We want a way to get a player's standing from a list in any order, with tied players sharing the same place. Existing rank lookups must keep returning what they return today, and the list must not be reordered.

GetPlayerRank is really an index lookup. Its own summary says that it returns the zero-based index of the first matching result, and that this is a rank only if the list was sorted first. That leaves two gaps. A caller holding results in arrival order gets a number that looks like a rank and is not one. A caller who does sort still gets distinct numbers for players who tie, because two entries cannot share an index.

Take three successful results in this order: player 5 with comparisonScore 7, player 3 with 10 and player 8 with 10. GetPlayerRank gives 0 for player 5, who is actually last, then 1 and 2 for the two tied leaders. Sorting moves player 5 to index 2, but one of the leaders still gets 0 and the other 1, depending only on where the sort left them. I want 2 for player 5 and 0 for both leaders, whatever the list order.

The simplest definition that gives this is to count how many results come ahead of the player's own. GetPlayerStanding finds the player's entry through GetPlayerRank, then walks the list and adds one for every result whose CompareTo against that entry is negative. Using CompareTo keeps the standing in step with the order a sort would produce, so the rule of success first and then higher comparisonScore is not written out a second time in code. I still have to check that CompareTo returns zero for equal scores with equal success, since the sharing of places rests on that. Sorting inside the helper is the other obvious route, but it would either reorder a list the caller owns or need a copy, and it would still leave ties to be resolved afterwards.

I prefer a separate method to changing GetPlayerRank. Some callers probably use its result to index back into the list, and a shared standing would send them to the wrong entry. Its signature and result therefore stay as they are, and only its summary grows, to point out the tie problem and name the alternative. The new method keeps the same conventions: zero-based, with -1 for a player who is not in the list, which also covers an empty list. If an id appears twice, the first entry is the one measured, as with the index lookup. After a tie the shared places are skipped, so scores 10, 10 and 7 give 0, 0 and 2.

A test should pin the unsorted example above, and check that the list order is the same after the call. It should also cover an unsuccessful player with a higher comparisonScore than a successful one, who must still stand behind, and a missing id giving -1. NetworkJobTests already builds RoundResult objects with just playerID and wasSuccessful set, so such cases need little setup.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns the zero-based index of the first matching result, or -1 if there is none. The
-        /// index is a rank only if the list was sorted first.
+        /// index is a rank only if the list was sorted first, and even then tied players get
+        /// different values. GetPlayerStanding covers both cases.
         /// </summary>
         public static int GetPlayerRank<T>(T results, uint playerId) where T : System.Collections.Generic.IList<RoundResult>
         {
@@ -95,6 +96,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how many results are ahead of the player's, or -1 if the player is missing. The
+        /// list can be in any order and is not changed. Successful results are ahead of
+        /// unsuccessful ones, then the higher comparisonScore is ahead. Tied players share a
+        /// standing and the next one skips the shared places: scores 10, 10 and 7 give 0, 0 and 2.
+        /// </summary>
+        public static int GetPlayerStanding<T>(T results, uint playerId) where T : System.Collections.Generic.IList<RoundResult>
+        {
+            int index = GetPlayerRank(results, playerId);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            RoundResult playerResult = results[index];
+            int standing = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                // CompareTo is negative when results[i] sorts before the player's result.
+                if (results[i].CompareTo(playerResult) < 0)
+                {
+                    standing++;
+                }
+            }
+            return standing;
         }
 
         /// <summary>
